Every tree stem mesh has a side that is one quad tall, whatever its length. Because stems taper, each tall quad is a trapezoid split along one diagonal, so the bark texture kinks visibly along that line. There are also no vertices between the two ends for anything that works per vertex.

Callers should be able to ask for a stem whose side is divided into several equal rows along its length. Stems with different row counts must not be mistaken for one another when meshes are reused. Callers that ask for nothing special must get exactly the mesh they get today.

The side of the stem is built from columns of exactly two vertices, one on the base ring at height 0 and one on the top ring at `length`. The index loop relies on that, placing column `s` at `2s` and `2s+1` and joining neighbouring columns with two triangles. However long the trunk is, nothing exists between its ends.

That matters because the stem tapers. Each facet is a trapezoid, and each of its two triangles maps the texture on its own, so the mapping bends where they meet. Take a base radius of 0.2, a top radius of 0.12 and a length of 4. Halfway up the shared diagonal, U is midway between the two columns, but the point lies 0.1 / 0.16 = 0.625 of the way across the facet instead of 0.5. The bark is pushed sideways by an eighth of the facet's width there.

Shorter rows shrink that error, because each trapezoid is then closer to a rectangle. With four rows in the same example, the radii are 0.2, 0.18, 0.16, 0.14 and 0.12 at heights 0, 1, 2, 3 and 4. The midpoint of the lowest row's diagonal sits at 0.1 / 0.19, about 0.526, and that of the highest row's at 0.07 / 0.13, about 0.538. The extra rings also give any per-vertex displacement something to move partway up, which a two-ring side cannot offer.

I want this as an optional trailing argument, `lengthSegments`, defaulting to 1. The program calls `GetOrCreateStemMesh` with four arguments for both deadwood and falling trees, and those calls keep compiling and keep their present geometry. Deriving the row count from the length would need no argument, but it would raise the triangle count of every existing stem without anyone asking. Raising the count around the trunk would not help much either, since narrower facets keep the same proportional skew from base to top.

For the default to be truly identical, the end rings have to land on the same floats. Interpolating as base plus a fraction of the difference can miss `topRadius` by a rounding step, which would leave the side slightly off the top cap's ring. Weighting the two radii by `1 - f` and `f` gives exactly `baseRadius` when `f` is 0 and exactly `topRadius` when it is 1. Height and V are plain products with `f`, so they hit 0 and their full values too. The normal needs no interpolation, because the slope of a straight cone is the same all the way up.

Vertices stay grouped by column, running from bottom to top. The stride becomes `lengthSegments + 1`, so with one row column `s` still starts at `2s` and the next at `2s+2`, and the triangle order and winding are as before. With four rows, column 1 starts at vertex 5, and the first quad joins 0, 1, 5 and 6. The caps take their start from `vertices.Count`, so they follow however many side vertices come first.

The cache key has to include the row count. Otherwise a four-row request could receive a one-row mesh of the same mesh index, length and base radius, or the other way round, depending on which came first. A count below 1 would divide by zero or produce no side at all, so I raise it to 1 before forming the key, and then 0 and 1 share an entry. The key ignores the top radius today, and I leave that alone: it is a separate question, and altering it would change which meshes existing callers share.

A test should pin that omitting the argument and passing 1 return the same instance, that passing 4 returns a different one, and that 0 behaves as 1. On the geometry, the one-row side should keep two vertices per column and `2 * seg` triangles, while four rows should give five per column and `8 * seg` triangles. The intermediate rings should sit at quarter heights with evenly stepped radii and V, and the last ring should match the top cap's positions exactly.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches tapered cylinder meshes for tree trunks. The three size helpers derive a
  * stem's base diameter, top diameter and length from a tree placement. GetOrCreateStemMesh reuses
- * a cached ArrayMesh for the same mesh index and centimetre-rounded size, or builds one with
- * BuildStemMesh. The built mesh is a side of RadialSegments quads plus a fan cap at each end, all
- * in one triangle surface.
+ * a cached ArrayMesh for the same mesh index, centimetre-rounded size and row count, or builds one
+ * with BuildStemMesh. The built mesh is a side of RadialSegments quads around by one or more rows
+ * along the length, plus a fan cap at each end, all in one triangle surface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     internal const int RadialSegments = 12;
 
     /// <summary>
-    /// Shared by all callers and keyed by mesh index plus length and base radius rounded to whole
-    /// centimetres.
+    /// Shared by all callers and keyed by mesh index, length and base radius rounded to whole
+    /// centimetres, and the number of rows along the side.
     /// </summary>
-    private static readonly Dictionary<(int MeshIndex, int LengthCm, int BaseRadiusCm), ArrayMesh> _cache = new();
+    private static readonly Dictionary<(int MeshIndex, int LengthCm, int BaseRadiusCm, int LengthSegments), ArrayMesh> _cache = new();
 
     public static float StemBaseDiameter(TreePlacement tree) =>
         TreeMaterial.TrunkRadiusOf(tree.MeshIndex) * tree.Scale * 2f;
@@ -33,13 +33,19 @@
     public static float StemLength(TreePlacement tree) =>
         tree.Height * 0.85f;
 
-    public static Mesh GetOrCreateStemMesh(int meshIndex, float baseRadius, float topRadius, float stemLength)
+    /// <summary>
+    /// The side is split into lengthSegments equal rows of quads. More rows reduce the texture skew
+    /// that the taper causes and give vertices between the two ends. Values below 1 count as 1.
+    /// </summary>
+    public static Mesh GetOrCreateStemMesh(int meshIndex, float baseRadius, float topRadius, float stemLength,
+        int lengthSegments = 1)
     {
         // Rounding to centimetres lets near-equal sizes share one mesh. Lengths 3.456 and 3.459
         // both key as 346.
         int lengthCm = Mathf.RoundToInt(stemLength * 100f);
         int baseRadiusCm = Mathf.RoundToInt(baseRadius * 100f);
-        var key = (meshIndex, lengthCm, baseRadiusCm);
+        lengthSegments = Math.Max(1, lengthSegments);
+        var key = (meshIndex, lengthCm, baseRadiusCm, lengthSegments);
 
         // A cached mesh that Godot has since freed is not returned. It is rebuilt, and the entry
         // is replaced.
@@ -49,12 +55,12 @@
             return cached;
         }
 
-        var mesh = BuildStemMesh(baseRadius, topRadius, stemLength);
+        var mesh = BuildStemMesh(baseRadius, topRadius, stemLength, lengthSegments);
         _cache[key] = mesh;
         return mesh;
     }
 
-    private static ArrayMesh BuildStemMesh(float baseRadius, float topRadius, float length)
+    private static ArrayMesh BuildStemMesh(float baseRadius, float topRadius, float length, int lengthSegments)
     {
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
@@ -80,26 +86,32 @@
             float slope = (baseRadius - topRadius) / length;
             Vector3 cylNormal = new Vector3(cos, slope, sin).Normalized();
 
-            vertices.Add(new Vector3(cos * baseRadius, 0, sin * baseRadius));
-            normals.Add(cylNormal);
-            uvs.Add(new Vector2(t * 2f, 0f));
-            // UV2 stays zero on the side and is (1,0) on every cap vertex, which tells the two
-            // apart.
-            tangents.Add(Vector2.Zero);
-
-            vertices.Add(new Vector3(cos * topRadius, length, sin * topRadius));
-            normals.Add(cylNormal);
-            uvs.Add(new Vector2(t * 2f, uvYRepeat));
-            tangents.Add(Vector2.Zero);
+            for (int r = 0; r <= lengthSegments; r++)
+            {
+                // Weighting both radii gives exactly baseRadius at f = 0 and topRadius at f = 1,
+                // so the end rings meet the caps without a rounding gap.
+                float f = (float)r / lengthSegments;
+                float radius = baseRadius * (1f - f) + topRadius * f;
+                vertices.Add(new Vector3(cos * radius, length * f, sin * radius));
+                normals.Add(cylNormal);
+                uvs.Add(new Vector2(t * 2f, uvYRepeat * f));
+                // UV2 stays zero on the side and is (1,0) on every cap vertex, which tells the two
+                // apart.
+                tangents.Add(Vector2.Zero);
+            }
         }
 
+        // Each column lists its vertices from bottom to top, so column s starts at s * stride.
+        // Each row between two neighbouring columns forms two triangles.
+        int stride = lengthSegments + 1;
         for (int s = 0; s < seg; s++)
         {
-            // Vertices alternate bottom and top in each column, so column s has its bottom at 2s
-            // and its top at 2s+1. Each pair of neighbouring columns forms two triangles.
-            int b = s * 2, t = b + 1, bn = (s + 1) * 2, tn = bn + 1;
-            indices.Add(b); indices.Add(t); indices.Add(bn);
-            indices.Add(bn); indices.Add(t); indices.Add(tn);
+            for (int r = 0; r < lengthSegments; r++)
+            {
+                int b = s * stride + r, t = b + 1, bn = b + stride, tn = bn + 1;
+                indices.Add(b); indices.Add(t); indices.Add(bn);
+                indices.Add(bn); indices.Add(t); indices.Add(tn);
+            }
         }
         int baseCenter = vertices.Count;
         vertices.Add(Vector3.Zero);
